The category edit page in the admin product area is harder to follow than it should be. Its page-load check mixes the "is an admin signed in" question with the "is this the first request" question in one condition and then untangles them in a nested branch. The query-string id is read in two separate places, and the form-filling code sits inline. I want the sign-in check and the first-load fill to read as two plain steps, with the id read in one place. Behaviour must not change: the same redirect, the same filled fields, the same save.

Right now Page_Load opens with `if (!IsPostBack || Session["adminName"] == null)` and then immediately tests `Session["adminName"] == null` again inside it. The redirect lives in the inner branch and the form fill in its else. The comment above it has to explain that a signed-in admin's postback skips the whole block. That works, but the reader has to run through a truth table to see why a postback without a session still redirects and a postback with one does nothing. The two questions are independent. The page needs a sign-in check on every request, and it needs a form fill only on the first one.

The second awkward spot is `Request.QueryString["id"].ToString()`, which appears once in Page_Load and once in Button1_Click. Both handlers mean the same thing, the category being edited. I move that read into a small private read-only property, ClassId, so both handlers use it. It stays private, so nothing outside the page can depend on it. It keeps the exact expression, including the `.ToString()`. A missing id still fails in the same way it does today, in both places.

For Page_Load I split the condition into two statements. The first is an early `if (Session["adminName"] == null)` that redirects to "../login.aspx" and returns. The second is `if (!IsPostBack)`, which calls databind and then a new private loadClass method. I consider keeping the combined condition and only extracting the fill, but the nested re-test is exactly the part that needs a comment to be understood, so it should go. The `return` after Response.Redirect is mostly for the reader. The single-argument Redirect ends the response by itself, but the explicit return makes it plain that nothing below runs without a session.

Checking equivalence against the old condition, there are four cases. With no session, the old outer test is true and the inner one redirects, on a first load or a postback alike. The new first test redirects in both. With a session on a first load, the old outer test is true and the else branch fills the form. The new code passes the first test and enters `!IsPostBack`. With a session on a postback, the old outer test is false and nothing happens. The new code passes the first test, skips the second, and nothing happens. All four outcomes match.

loadClass holds what the else branch did: the parameterised select on id, then name into tbClassName, content into lbName1, and parentId into ddlClass. I take `dt.Rows[0]` into a local row once instead of indexing it three times. An empty result still throws at the same point. I keep the `int.Parse(...)` round trip on parentId on purpose. Dropping it would change matching for values like "007", which parse to 7 and would then look for "7" in the list. The `//获取` marker stays with the lines it labels.

The selection line `ddlClass.SelectedIndex = ddlClass.Items.IndexOf(ddlClass.Items.FindByValue(...))` names the same control three times. I move it into a static selectByValue helper that takes a ListControl and a value. ListControl is the base that owns Items and SelectedIndex, and System.Web.UI.WebControls is already imported, so this needs no new using. The old comment about FindByValue returning null, IndexOf returning -1 and -1 clearing the selection moves onto the helper, where it is still true. The remark that databind must run first stays at the call site in Page_Load. The ordering matters there, not inside the helper.

Here is an example. Take a first request for id=5 whose row has parentId 3, with a category of id 3 in the table. Today ddlClass is bound, FindByValue("3") finds the item, and its index is selected. Under the new lines databind binds the same items, and selectByValue gets ddlClass and "3", giving the same index. If parentId is 0 and no category has id 0, today's code sets SelectedIndex to -1. The helper does the same, because the expression inside it is unchanged.

In Button1_Click the local `id` goes away and the "@id" parameter takes ClassId directly. The update text, the other parameters, the success script and the failure script stay as they are. Callers of the page request editClasses.aspx with an id found on classes.aspx and read the rendered HTML. That request is a signed-in first load, so it takes the fill path and renders the same fields.

A test should cover three paths. A first load as an admin should show the stored name in the text box and preselect the stored parent. A postback that changes the name should keep the typed value rather than reloading it. A request without a session should land on the login page. I leave the header comment alone, because it still describes the flow correctly.

@@ -16,33 +16,46 @@
 {
     public partial class editClasses : System.Web.UI.Page
     {
+        // The category being edited, read the same way by the first load and by the save.
+        private string ClassId
+        {
+            get { return Request.QueryString["id"].ToString(); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // The outer test is true on a first load or when the session lacks adminName, and the
-            // inner test redirects in the second case. A signed-in admin's postback therefore
-            // skips refilling and keeps the edits.
-            if (!IsPostBack || Session["adminName"] == null)
+            // Without adminName every request, first load or postback, goes to the login page.
+            if (Session["adminName"] == null)
             {
-                if (Session["adminName"] == null)
-                    Response.Redirect("../login.aspx");
-                else
-                {
-                    // databind must run before the selection below, because FindByValue searches
-                    // items that exist only after binding. If no item has the parentId value,
-                    // FindByValue returns null, IndexOf returns -1, and setting -1 clears the
-                    // selection.
-                    databind();
-                    string id = Request.QueryString["id"].ToString();
-                    string sql = "select * from [classes] where id=@id";
-                    DataTable dt = DataBase.ExecuteDataTable(sql, CommandType.Text, new SqlParameter[] { new SqlParameter("@id", id) });
+                Response.Redirect("../login.aspx");
+                return;
+            }
+            // Only the first load fills the form, so a signed-in admin's postback keeps the edits.
+            if (!IsPostBack)
+            {
+                // databind must run before loadClass, because the parent selection searches
+                // items that exist only after binding.
+                databind();
+                loadClass();
+            }
+        }
+        private void loadClass()
+        {
+            string sql = "select * from [classes] where id=@id";
+            DataTable dt = DataBase.ExecuteDataTable(sql, CommandType.Text, new SqlParameter[] { new SqlParameter("@id", ClassId) });
+            DataRow row = dt.Rows[0];
 
-                    //获取
-                    this.tbClassName.Text = dt.Rows[0]["name"].ToString();
-                    this.lbName1.Text = dt.Rows[0]["content"].ToString();
-                    int parentId = int.Parse(dt.Rows[0]["parentId"].ToString());
-                    this.ddlClass.SelectedIndex = ddlClass.Items.IndexOf(ddlClass.Items.FindByValue(parentId.ToString()));
-                }
-            }
+            //获取
+            this.tbClassName.Text = row["name"].ToString();
+            this.lbName1.Text = row["content"].ToString();
+            int parentId = int.Parse(row["parentId"].ToString());
+            selectByValue(this.ddlClass, parentId.ToString());
+        }
+        // If no item has the value, FindByValue returns null, IndexOf returns -1, and setting -1
+        // clears the selection.
+        private static void selectByValue(ListControl list, string value)
+        {
+            list.SelectedIndex = list.Items.IndexOf(list.Items.FindByValue(value));
         }
         public void databind()
         {
@@ -55,14 +68,13 @@
         }
         protected void Button1_Click(object sender, EventArgs e)
         {
-            string id = Request.QueryString["id"].ToString();
             string sql = "update  [classes] set  name=@name,parentId=@parentId,content=@content where id=@id";
             SqlParameter[] parameters = new SqlParameter[]
             {
                 new SqlParameter("@name", tbClassName.Text),
                 new SqlParameter("@parentId", ddlClass.SelectedValue),
                 new SqlParameter("@content", ddlClass1.SelectedItem?.ToString() ?? ""),
-                new SqlParameter("@id", id)
+                new SqlParameter("@id", ClassId)
             };
             try
             {
